When a fulfillment response belongs to another user or is already completed, the header section treats its ordinary fields as read-only, but the delivery detail fields ignore that rule. On a page in an edit state, the delivery picklist, the new-value checkbox and the new email, phone, fax or address inputs all stay open, and a new text value is even marked required. Make these fields read-only under the same rule, and do not ask for a value the user cannot enter. Pages in view mode and responses the user can edit should behave as they do now.

The section already has a clear idea of when a response must not be changed. In CreateTortenexPageField the local readOnly is true when there is response data and either ownerid__v is set and differs from the cached _userId, or the status equals completed__v. The header comment describes the intent the same way: the section's fields become read-only in those two situations. The trouble is that this is a local variable in one method, so only fields created through that method can follow it.

The delivery detail fields do not come through that method. AddDeliveryDetailPageFields builds them itself, and its only question about editability is whether VMState is something other than ViewMode. In any such state it creates a DeliveryDetailPicklistField, a checkbox and, when hasNewId is true, either address fields requested with readonly false or a text field with Required set to true. None of those steps looks at the owner or the status, so the header ends up half closed and half open.

Take a response with ownerid__v "U2", a cached user "U1", status saved__v, an email record type, the new-value checkbox set and the page in an edit state. Today readOnly evaluates to true in CreateTortenexPageField, while the delivery picklist is built with no read-only mark, the checkbox can be toggled, and GetNewTextField is called with hasNewId, which is true, before the result becomes required. With the change, the lock is true in both places: the picklist and checkbox view models get ReadOnly, GetNewTextField receives false, and the text field's config gets ReadOnly instead of Required.

A second example is a completed__v response owned by "U1" with the checkbox clear. The present code passes !hasNewId, so true, as the third argument of GetPicklistField. With the lock taken into account that argument becomes false, and no new-value input follows because hasNewId is false. If the same user owns a saved__v response instead, the lock is false, the argument stays true and the picklist stays open, exactly as now.

That third argument deserves care. Judging by the way it is driven by the inverse of hasNewId, it probably marks the picklist as required when no new value is being given. A read-only field that is also required is a trap: if it is empty, the user may be told to fill in something that cannot be filled in. So I want the locked case to drop that demand as well as close the field, and the same reasoning applies to Required on the new text field.

The first step is to give the rule one home. I move the condition into a private property, IsResponseLocked, and let CreateTortenexPageField read it. I keep the meaning and the evaluation order: no response data means not locked, an empty owner does not lock, a different owner does, and the status is only consulted when ownership has not already decided the matter. Copying the expression into the delivery method would be shorter today, but two copies of an ownership and status rule are how these fields drift apart again.

I considered sending a locked response down the view mode branch by adding the lock to the VMState test. It is tempting because that branch already produces a read-only checkbox and read-only new-value fields. But it also replaces the picklist with a text field designed for view mode, and I would have to verify how that behaves while the page itself is in an edit state. Keeping the picklist and setting ReadOnly on its view model follows what the section does for its other fields, and a locked response in edit keeps the same kind of field in the same position.

The new-value part is different. View mode and a locked response want the same thing from it: address fields requested as read-only, or a text field whose config is read-only and not required. The two branches currently spell out nearly identical code that differs only in those flags and in the SetBindingConverterParamter call, so adding a third variation inside the edit branch would be awkward. I put that step in one helper, AddNewValueFields, with a readOnly argument. View mode passes true, and the edit branch passes the lock.

The helper has to reproduce both present variants faithfully. With readOnly false it calls GetNewTextField with true, which is the value hasNewId always has at that point, sets Required and calls SetBindingConverterParamter. With readOnly true it calls GetNewTextField with false, sets ReadOnly and leaves the binding converter call out, as view mode does now. Each created field is still recorded in AddedVMFields, gets the section as its parent and is appended to the list it was given, so the order after the checkbox holds.

Omitting SetBindingConverterParamter for a locked text field in an edit state is the one point I looked at twice. The address fields are created and added without that call even when they are editable, so a field on this page does not seem to depend on it merely to show its value. It is still worth opening a locked email response once to confirm that the new address is displayed.

For mail, GetAddressSectionFields already takes a readOnly argument and hands it to GetAddressFields. That probably yields read-only configs, but until now true has only been requested in view mode, where the page state may do part of the work. I therefore also set ReadOnly on each address field's view model when the argument is true. For view mode this only repeats what was already asked for, and for a locked response it means the result does not rest on the page state.

Timing matters slightly. The lock is read each time the delivery fields are built, not remembered from construction, so a rebuild after the owner or status changes picks up the current answer. The user id is still cached by the constructor, and its comment ties that cache to CreateTortenexPageField alone, which stops being accurate, so I update it. The header comment also needs to say that the delivery detail fields follow the lock.

Nothing changes for callers. The section is created from its page description with the same two arguments, and the call control still casts to the same class, so I leave the public constructor and the existing internal members alone. The property and the helper are private. The visible difference is confined to responses that are locked while the page is outside view mode.

A test should build the section in an edit state and vary owner and status. With owner "U2" against user "U1", I would check that the picklist, the checkbox and the new text field are all read-only and that the text field is not required; for mail, every address field should be read-only. A completed__v response owned by the current user should give the same result. An empty owner or the user's own id with saved__v should leave everything editable with the text field still required, and view mode should yield the same fields in the same order as before.

@@ -1,10 +1,11 @@
 /*
- * Builds the fulfillment response header section. Its fields become read-only when another user
- * owns the response or the response is completed, and delivery-detail fields are inserted after
- * the delivery method field. InitControls removes the previous fields and their view model
- * entries, rebuilds through the base, then calls AddDeliveryDetailPageFields. That method picks
- * fields by the record type's delivery method, the edit or view state, field-level access and
- * whether the new-value checkbox is set, and records each inserted field's view model in
+ * Builds the fulfillment response header section. Its fields, including the delivery-detail
+ * fields inserted after the delivery method field, become read-only when another user owns the
+ * response or the response is completed. InitControls removes the previous fields and their view
+ * model entries, rebuilds through the base, then calls AddDeliveryDetailPageFields. That method
+ * picks fields by the record type's delivery method, the edit or view state, field-level access,
+ * whether the response is locked and whether the new-value checkbox is set, and records each
+ * inserted field's view model in
  * AddedVMFields. RefreshSection reruns this cycle, hands the fields to the response view model and
  * re-renders. MIFFResponseUserLookup is the assigned-user lookup whose label and control show only
  * while reassignment is set.
@@ -55,22 +56,38 @@
   ];
 
   /// <summary>
-  /// Caches the current user's id once per section, so ownership checks in CreateTortenexPageField
-  /// compare against the user at construction time.
+  /// Caches the current user's id once per section, so the ownership check in IsResponseLocked
+  /// compares against the user at construction time.
   /// </summary>
   public MIFFResponseSection(TortenexPage parentPage, DescribeSectionConfig descr) : base(parentPage, descr)
   {
     _userId = _metadataProvider.GetUserInfo().userId;
   }
 
+  /// <summary>
+  /// True when another user owns the response or its status is completed__v. An empty owner does
+  /// not lock the response, and with no response data nothing is locked.
+  /// </summary>
+  private bool IsResponseLocked
+  {
+    get
+    {
+      var responseData = MIFResponseData;
+      if (responseData == null)
+      {
+        return false;
+      }
+
+      var ownerId = responseData.Model.ownerid__v;
+      bool ownedByAnotherUser = !string.IsNullOrEmpty(ownerId) && ownerId != _userId;
+      return ownedByAnotherUser || responseData.Response.medical_inquiry_fulfillment_respo_status__v == "completed__v";
+    }
+  }
+
 
   protected override TortenexPageField CreateTortenexPageField(DescribeFieldConfig descrField)
   {
-    // Because && binds tighter than ||, this reads as (owner set and not the cached user) or
-    // status completed__v. For example, an empty owner with status saved__v gives false, while an
-    // owner that differs from the cached user gives true. With no response data, nothing is
-    // locked.
-    var readOnly = MIFResponseData != null && (!string.IsNullOrEmpty(MIFResponseData.Model.ownerid__v) && MIFResponseData.Model.ownerid__v != _userId || MIFResponseData.Response.medical_inquiry_fulfillment_respo_status__v == "completed__v");
+    var readOnly = IsResponseLocked;
 
     var fieldName = descrField.DescribeField.DefnField.Name;
     switch (fieldName)
@@ -176,14 +193,21 @@
     }
 
     var fields = new List<TortenexBasePageField>();
-    // Any state other than ViewMode builds editable fields. hasNewId is passed inverted to
-    // GetPicklistField and also decides whether an input for a new value follows the checkbox.
+    // Any state other than ViewMode builds input fields, which are read-only while the response is
+    // locked. hasNewId also decides whether an input for a new value follows the checkbox.
     if (ParentPage.DataContext.VMState != SeltaVo.Metadata.eObjectState.ViewMode)
     {
+      var isLocked = IsResponseLocked;
       var hasNewId = MIFResponseData.NewChecked(defaultDeliveryMethod);
+      // A locked picklist passes false here, as view mode does, because the user cannot fill it.
       TortenexPageField deliveryDetailField =
         new DeliveryDetailPicklistField(
-          GetPicklistField(defaultDeliveryMethod, false, !hasNewId, DescribeSection));
+          GetPicklistField(defaultDeliveryMethod, false, !hasNewId && !isLocked, DescribeSection));
+      if (isLocked)
+      {
+        deliveryDetailField.VMField.ReadOnly = true;
+      }
+
       deliveryDetailField.Parent = this;
       deliveryDetailField.SetBindingConverterParamter();
       fields.Add(deliveryDetailField);
@@ -199,28 +223,16 @@
       var checkbox = new MIFRNewCheckboxField(GetCheckboxControl(defaultDeliveryMethod, DescribeSection));
       checkbox.Parent = this;
       checkbox.InitPageField(this);
+      if (isLocked)
+      {
+        checkbox.VMField.ReadOnly = true;
+      }
+
       fields.Add(checkbox);
       AddedVMFields.Add(checkbox.VMField);
-      // When the checkbox is set, mail adds the editable address fields and every other method
-      // adds one required text field for the new value.
       if (hasNewId)
       {
-        if (defaultDeliveryMethod == DeliveryMethod.mail__v)
-        {
-          fields.AddRange(GetAddressSectionFields(defaultDeliveryMethod, false /*readonly false*/));
-        }
-        else
-        {
-          var newTextField =
-            GetNewTextField(defaultDeliveryMethod, hasNewId, DescribeSection);
-          newTextField.Required = true;
-          var textField = newTextField.CreateTortenexPageField();
-
-          AddedVMFields.Add(textField.VMField);
-          textField.Parent = this;
-          textField.SetBindingConverterParamter();
-          fields.Add(textField);
-        }
+        AddNewValueFields(fields, defaultDeliveryMethod, isLocked);
       }
     }
     else
@@ -249,21 +261,7 @@
       AddedVMFields.Add(checkbox.VMField);
       if (MIFResponseData.NewChecked(defaultDeliveryMethod))
       {
-        if (defaultDeliveryMethod == DeliveryMethod.mail__v)
-        {
-          fields.AddRange(GetAddressSectionFields(defaultDeliveryMethod, true /*readonly true*/));
-        }
-        else
-        {
-          var newTextField =
-            GetNewTextField(defaultDeliveryMethod, false, DescribeSection);
-          newTextField.ReadOnly = true;
-
-          var textField = newTextField.CreateTortenexPageField();
-          AddedVMFields.Add(textField.VMField);
-          textField.Parent = this;
-          fields.Add(textField);
-        }
+        AddNewValueFields(fields, defaultDeliveryMethod, true /*readonly true*/);
       }
     }
 
@@ -297,6 +295,39 @@
     }
   }
 
+  /// <summary>
+  /// Appends the fields that hold a new delivery value: the address fields for mail, one text
+  /// field for every other method. The text field is required unless it is read-only.
+  /// </summary>
+  private void AddNewValueFields(List<TortenexBasePageField> fields, DeliveryMethod method, bool readOnly)
+  {
+    if (method == DeliveryMethod.mail__v)
+    {
+      fields.AddRange(GetAddressSectionFields(method, readOnly));
+      return;
+    }
+
+    var newTextField = GetNewTextField(method, !readOnly, DescribeSection);
+    if (readOnly)
+    {
+      newTextField.ReadOnly = true;
+    }
+    else
+    {
+      newTextField.Required = true;
+    }
+
+    var textField = newTextField.CreateTortenexPageField();
+    AddedVMFields.Add(textField.VMField);
+    textField.Parent = this;
+    if (!readOnly)
+    {
+      textField.SetBindingConverterParamter();
+    }
+
+    fields.Add(textField);
+  }
+
   private List<TortenexBasePageField> GetAddressSectionFields(DeliveryMethod method, bool readOnly)
   {
     var addressFields = new List<TortenexBasePageField>();
@@ -309,6 +340,11 @@
       {
         var field = describeFieldConfig.CreateTortenexPageField();
         field.Parent = this;
+        if (readOnly)
+        {
+          field.VMField.ReadOnly = true;
+        }
+
         addressFields.Add(field);
         AddedVMFields.Add(field.VMField);
       }
